Steering the hero with small drags feels abrupt. As soon as the finger leaves the dead zone, the direction jumps from nothing to a tenth of full speed with the default settings, so the slowest walk cannot be reached. Speed should instead start from zero at the edge of the dead zone and rise without a jump to full at the pull radius. Designers should also be able to tune how gently it rises, with an even rise as the default. The look direction handed to steering should have unit length, so slow movement still gives a clear facing.

The trouble sits in how OnTouchMoved turns a drag into Direction. It compares the squared length of the delta with the squared ZeroThreshold. Past that point it clamps the delta to TouchCenterPullRadius and divides by the same radius. The threshold therefore decides whether there is any movement at all, but it plays no part in how much. Everything below it is discarded, and the first accepted delta already carries the threshold's full share of the radius.

With the defaults of 20 for the radius and 2 for the threshold, that share is 2/20. A delta of (2,0) gives zero, because the comparison is strict, while (2.1,0) gives (0.105,0). No finger position yields a speed between zero and a tenth. Since the velocity is Direction times agent.MaxSpeed, the hero goes from standing still to a tenth of full speed in one step. A finger resting near the edge of the dead zone can also flip between those two states with a tiny tremble.

Lowering ZeroThreshold is the obvious cheap remedy, but it only trades one problem for another. The jump shrinks with the threshold, and so does the protection against an unsteady finger. The dead zone is worth keeping at its present size. What has to change is where the scale starts, so I measure strength from the edge of the dead zone and let the remaining distance up to the radius cover the whole range from 0 to 1.

I split the delta into a heading, which is its normalized form, and a length. A small private method, GetDragStrength, maps that length to a share of full speed, and Direction becomes the heading times that share. With the defaults, (2.1,0) now gives about (0.0056,0) instead of (0.105,0), so movement really does begin near zero. A delta of (11,0) gives (0.5,0) where it gives (0.55,0) today, and (30,0) still gives (1,0). Diagonals keep their angle: (6,8) has length 10 and goes from (0.3,0.4) to roughly (0.267,0.356).

This makes every partial drag somewhat slower than today, which is the intended consequence of starting at zero. The difference is largest at the dead zone and fades towards the radius, where both mappings meet at 1. Full speed still needs the same finger travel, so the outer end of the control should feel familiar.

An even rise fixes the jump, but how much of the travel should be given to slow walking is a matter of taste. I add a public ResponseExponent beside the other two tuning fields and raise the ramp to that power. At 1 the rise is even, which is the default. At 2 the (11,0) drag gives 0.25 rather than 0.5, so more of the travel is spent at low speed. I considered an AnimationCurve, but a curve can be drawn so that it misses 0 or 1 at its ends, and that would bring back a jump. A positive power keeps both ends fixed whatever its value.

The exponent does need sensible limits. Zero would turn the ramp into an on/off switch, and a negative value would push the length above 1. A Range attribute from 0.25 to 4 keeps the inspector to usable values. It does not restrain code that assigns the field directly, and the comment on the field says the value has to be positive. I think that is enough for a tuning value that sits next to two equally unguarded floats.

The order of the checks in GetDragStrength matters. A length at or below the threshold returns 0 first, so the dead zone keeps its inclusive edge. A length at or above the radius returns 1 next. Only a length strictly between the two reaches the division, so the divisor is always positive there, even if someone sets the threshold equal to the radius or larger. A delta of zero length is safe as well, because Vector2.normalized gives a zero vector for it.

The floating centre also has to be looked at, because it is placed using Direction times the radius. That works only because Direction has length 1 whenever the finger is past the radius. I would rather not tie the centre to a value that is now shaped for speed, so it uses the heading instead. A finger at (30,0) with the centre at (0,0) still moves the centre to (10,0), as it does today.

GetSteering passes Direction as LookDirection too. Today its length is at least about a tenth whenever there is movement under the defaults, but after this change it can be very close to zero, which is a poor vector to take a facing from. I pass Direction.normalized instead, so the facing is equally clear at a crawl and at a run. Whatever consumes LookDirection probably cares only about its angle, but that still has to be checked, since its length changes for every partial drag. Velocity keeps using Direction unnormalized, because its length is what carries the speed.

Hero fetches this component and adds it as a behaviour, and a hero test expects Direction to equal Vector2.zero. Neither the property nor its type changes, and ResetDirection still sets it to zero. New tests should pin down zero at a length of exactly 2, a value close to zero just past it, 0.5 at 11 and 1 at 20 and beyond. They should also cover 0.25 at 11 with an exponent of 2, the centre landing at (10,0) for a finger at (30,0), and a unit LookDirection for a partial drag alongside a velocity that is still scaled.

@@ -1,9 +1,9 @@
 /*
- * Converts a touch drag into a steering direction. The direction is the vector from a floating
- * centre to the finger, ignored inside ZeroThreshold, clamped to TouchCenterPullRadius and scaled
- * so its length is at most 1. When the finger goes past the radius, the centre follows it.
- * GetSteering turns the direction into a look direction and a velocity scaled by the agent's max
- * speed.
+ * Converts a touch drag into a steering direction. The direction points from a floating centre to
+ * the finger. Its length is zero up to ZeroThreshold, rises from there as set by ResponseExponent
+ * and reaches 1 at TouchCenterPullRadius. When the finger goes past the radius, the centre
+ * follows it. GetSteering turns the direction into a unit look direction and a velocity scaled by
+ * the agent's max speed.
  */
 using UnityEngine;
 using BELTENIX;
@@ -15,6 +15,10 @@
 /// </summary>
 public class HeroMoveGestureHandler : GestureHandler, ISteeringBehavior, IPausable
 {
+    /// <summary>
+    /// Points along the drag. The length is the share of full speed, from 0 to 1, and is zero
+    /// when there is no drag or the finger is in the dead zone.
+    /// </summary>
     public Vector2 Direction
     {
         get;
@@ -23,6 +27,13 @@
     private Vector2 TouchCenter;
     public float TouchCenterPullRadius = 20f;
     public float ZeroThreshold = 2.0f;
+
+    /// <summary>
+    /// Shapes the rise in speed between ZeroThreshold and TouchCenterPullRadius. 1 is an even
+    /// rise, larger values leave more of the drag for slow movement. Must be positive.
+    /// </summary>
+    [Range(0.25f, 4f)]
+    public float ResponseExponent = 1f;
 
     public PauseFlags PauseFlags
     {
@@ -48,25 +59,42 @@
     public override void OnTouchMoved(TouchInfo touchInfo)
     {
         var inchDelta = touchInfo.PositionInches - TouchCenter;
+        var distance = inchDelta.magnitude;
+        var heading = inchDelta.normalized;
 
-        // For example, with radius 20 and threshold 2, a delta of (10,0) gives (0.5,0), (30,0) is
-        // clamped to (1,0), and (1,0) falls in the dead zone and gives zero.
-        if (inchDelta.sqrMagnitude > ZeroThreshold * ZeroThreshold)
-            Direction = Vector2.ClampMagnitude(inchDelta, TouchCenterPullRadius) / TouchCenterPullRadius;
-        else
-            Direction = Vector2.zero;
+        // For example, with radius 20, threshold 2 and exponent 1, a delta of (11,0) gives
+        // (0.5,0), (30,0) gives (1,0), and (1,0) falls in the dead zone and gives zero.
+        Direction = heading * GetDragStrength(distance);
 
-        // Moves the centre so the finger sits exactly one radius away along Direction. For
+        // Moves the centre so the finger sits exactly one radius away along the drag. For
         // example, a finger at (30,0) with the centre at (0,0) moves the centre to (10,0).
-        if (inchDelta.sqrMagnitude > TouchCenterPullRadius * TouchCenterPullRadius)
+        if (distance > TouchCenterPullRadius)
         {
-            TouchCenter = touchInfo.PositionInches - Direction * TouchCenterPullRadius;
+            TouchCenter = touchInfo.PositionInches - heading * TouchCenterPullRadius;
         }
     }
 
     public override void OnTouchEnded(TouchInfo touchInfo)
     {
         Direction = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Maps the length of a drag to a share of full speed: 0 up to ZeroThreshold, 1 from
+    /// TouchCenterPullRadius on, and a rise without a jump in between.
+    /// </summary>
+    private float GetDragStrength(float distance)
+    {
+        if (distance <= ZeroThreshold)
+            return 0f;
+
+        if (distance >= TouchCenterPullRadius)
+            return 1f;
+
+        // The distance lies strictly between threshold and radius here, so the divisor is
+        // always positive. With radius 20 and threshold 2, a distance of 11 gives a ramp of 0.5.
+        var ramp = (distance - ZeroThreshold) / (TouchCenterPullRadius - ZeroThreshold);
+        return Mathf.Pow(ramp, ResponseExponent);
     }
 
     public void ResetDirection()
@@ -83,7 +111,8 @@
         {
             return new Steering()
             {
-                LookDirection = Direction,
+                // Direction can be very short at low speed, so the facing uses unit length.
+                LookDirection = Direction.normalized,
                 Velocity = Direction * agent.MaxSpeed
             };
         }
